When the terminal's reply stops partway through a frame, we hand the fragment to the parser as if it were the whole response. If only the STX has arrived, the single byte is taken for a lone ACK, and the rest of the frame is thrown away on the next read. A reply without an ETX where its length puts it is also passed on.

Such a broken reply should fail with an IOException saying what is wrong, and must be neither parsed nor acknowledged. Complete frames, lone ACKs and the NAK error should behave as they do now.

The reading loop in ReadStream carries one piece of state, stxReceived, and shares it by ref with ReadByteAndAdd. While the flag is set, the loop keeps going as long as a byte is available or WaitForMoreData says one has turned up. When neither holds, the loop simply ends and the method returns whatever the buffer contains. Nothing afterwards looks at the flag, so a frame that is still open comes back looking just like one that finished.

Take a reply that starts with STX, then length bytes 0x00 0x05, then two body bytes, and then goes quiet. The length promises a frame of ten bytes. Today the loop collects five, waits once, finds nothing and returns those five, and Execute passes them to parser.Parse. What the parser makes of half a body is its own affair. If it happens not to object, Execute goes on to SendAcknowledgement and tells the terminal that the response arrived.

A shorter fragment does worse. If only the STX arrives before the wait runs out, the buffer holds exactly one byte. Execute reads Count == 1 as an acknowledgement, sleeps 500 ms and starts a second pass. That pass begins outside a frame, so 0x00, 0x05 and ordinary body bytes are dropped one after another. The ETX then swallows the byte behind it, and the parser ends up with an empty list although the terminal sent a perfectly good frame.

The third gap is the end of the frame. Once the ETX is recognised, ReadByteAndAdd fetches the byte after it without asking whether one is waiting. If that byte is late, the read blocks for as long as the stream allows. If the connection has been closed, ReadByte returns -1, and the cast to byte stores 255 as if the terminal had sent it.

The smallest remedy would be to test stxReceived after the loop and throw if it is still set. That catches the first two cases but not the unguarded read after the ETX, and it leaves the flag's meaning spread over two methods and six conditions. I prefer to drop the flag. Once an STX is seen, the length says exactly how many bytes are still owed, so a frame can be read as a sequence of known counts.

So ReadStream keeps only what happens outside a frame: a NAK throws, an ACK replaces the buffer, and an STX hands over to ReadFrame. That method reads two length bytes, then the body plus one more byte, checks that the last one is the ETX, and reads the byte after it. It either returns a finished frame or throws, so no fragment can reach Execute.

ReadIntoFrame does the counting and is the only place where bytes after the STX go into a frame. Before each byte it checks DataAvailable and, failing that, WaitForMoreData, which is the same short-circuit the loop uses now, so a slow frame gets the same patience between bytes. If there is still nothing, it throws an IOException carrying the number of bytes received. For my five-byte example the text reads "Terminal response stopped after 5 bytes of a frame", and for the lone STX the count is 1.

The byte after the ETX now gets that same wait in place of an open-ended read. A terminal that delays only this byte beyond the helper's wait will therefore fail where it might have succeeded before. I accept that, because every other byte of the frame already lives under the same limit, and an exchange that can hang on its final byte is worse.

The arithmetic for a good frame does not move. The present test wants the ETX at a count of 4 plus the length, which is STX, two length bytes, the body and the ETX itself. With 0x00 0x05 that is the ninth byte, and the frame ends at ten. Under the new reading, one STX plus two plus six plus one gives the same ten bytes. A zero length also works: the ETX is the fourth byte and the frame is five long. A 3 inside the body stays data, since only the byte in the ETX position is compared.

A frame whose ETX is not where the length puts it never closes today; the loop keeps collecting until the line falls silent and returns the lot. I treat that as broken as well and throw as soon as the wrong byte shows up, naming the body length. Bytes still in flight stay on the stream, but Execute already drains leftover input before it sends the next message.

An ETX outside a frame needs some care. The current code also takes the byte behind it, which makes sense if the ETX is the tail of a frame whose beginning was lost. But if that byte equals STX, ReadByteAndAdd clears the buffer and leaves a lone STX in it, which again passes for an ACK. I still drop the following byte, but without looking at its value, so whatever was held before survives. I also wait for it through the helper, so a stray ETX at the very end no longer blocks.

For the exception type I choose IOException. The stream itself reports connection trouble with that type, and a reply that breaks off belongs in the same family, so a caller that already handles a failed read probably handles this one too. Anything catching plain Exception is unaffected. The NAK keeps its existing exception and message. If the helper throws on its own when its wait expires, which still has to be checked, that exception passes through as it does now.

Execute needs no new logic. Its Count == 1 test becomes sound because one byte can now only be an ACK, and I want the comment there to say why. The acknowledgement still comes after parsing, so an exception from the reading side skips both. The comments that describe the shared flag or limit the NAK rule to the time before any STX have to be brought into line, the latter because a NAK after a finished frame throws already.

Tests should run against a local socket pair. They should pin a whole ten-byte frame, an ACK followed later by a frame, and a body containing 3 and the ACK value, all unchanged. Then come the failures: a stop after the STX, in the body and right after the ETX, plus a wrong byte in the ETX position. Each should raise IOException, never call the parser and write no ACK. A stray ETX followed by an STX value after a lone ACK should still yield the ACK.

@@ -3,11 +3,13 @@
  * drains stale input, writes the request, and then ReadStream collects bytes until a frame is
  * complete. If the terminal answered with a lone ACK, Execute waits 500 ms and reads once more for
  * the real reply. The chosen parser turns the bytes into a MonerisUxResponse, and an ACK is
- * written back after that. ReadStream and ReadByteAndAdd share a stxReceived flag by ref, which
- * decides which bytes are kept and when a frame ends.
+ * written back after that. ReadStream handles the bytes outside a frame and hands over to
+ * ReadFrame at an STX, which reads as many bytes as the length calls for and throws when the
+ * frame stays incomplete.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using DeviceIntegrator.Devices.TransactionTerminal.MonerisUX301.Communication.Builders;
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// A fresh TResponseParser is built through its parameterless constructor for each call.
+        /// A reply that stops inside a frame, or lacks the ETX where its length puts it, throws an
+        /// IOException and is neither parsed nor acknowledged.
         /// </summary>
         public MonerisUxResponse Execute<TResponseParser>(NetworkStream stream, byte[] message)
             where TResponseParser : IMonerisParser, new()
@@ -40,8 +44,8 @@
 
             var parser = new TResponseParser();
 
-            // A one-byte buffer is the ACK that ReadStream keeps when no frame followed it, so the
-            // response frame is read in a second pass.
+            // Part of a frame is never returned, so a one-byte buffer can only be the ACK that
+            // ReadStream keeps when no frame followed it; the frame is read in a second pass.
             if (responseBuffer.Count == 1)
             {
                 Thread.Sleep(500);
@@ -50,8 +54,8 @@
 
             var response = parser.Parse(responseBuffer);
 
-            // The ACK is sent only after parsing succeeds, so a parser exception leaves the
-            // response unacknowledged.
+            // The ACK is sent only after reading and parsing succeed, so a broken frame or a
+            // parser exception leaves the response unacknowledged.
             SendAcknowledgement(stream);
 
 
@@ -76,47 +80,71 @@
 
         /// <summary>
         /// Returns the last frame seen, from STX through the byte after its ETX, or [ACK] when an
-        /// ACK came outside a frame after it; a NAK before any STX throws.
+        /// ACK came outside a frame after it; a NAK outside a frame throws, and so does a frame
+        /// that ReadFrame cannot finish.
         /// </summary>
         private List<byte> ReadStream(NetworkStream stream)
         {
             _tcpIpHelper.EnsureStreamCanBeRead(stream, 500);
             
             var buffer = new List<byte>();
-            var stxReceived = false;
 
-            // Outside a frame, reading stops once no byte is waiting; inside one, it asks the
-            // helper to wait once more before giving up.
-            while (stream.DataAvailable || (stxReceived && WaitForMoreData(stream)))
+            // Only bytes outside a frame are seen here, and reading stops once none is waiting;
+            // ReadFrame takes over at an STX and waits for the bytes it still needs.
+            while (stream.DataAvailable)
             {
-                var currentByte = ReadByteAndAdd(buffer, stream, ref stxReceived);
+                var currentByte = (byte)stream.ReadByte();
 
-                if (currentByte == MonerisFrame.NAK && !stxReceived)
+                if (currentByte == MonerisFrame.NAK)
                 {
                     throw new Exception("UX301 discarded initial message");
                 }
 
-                if (currentByte == MonerisFrame.ACK && !stxReceived)
+                if (currentByte == MonerisFrame.ACK)
                 {
                     buffer.Clear();
                     buffer.Add(currentByte);
                 }
                 
-                // Inside a frame only the byte after the body that the length gives is its ETX; a 3
-                // in the length or the body is data.
-                if (currentByte == MonerisFrame.ETX && (!stxReceived || buffer.Count > 3 && buffer.Count == 4 + ((buffer[1] << 8) | buffer[2])))
+                if (currentByte == MonerisFrame.STX)
                 {
-                    // Takes the byte after ETX into the frame. For example, length bytes 0x00 0x05
-                    // give a 5-byte body, so ETX is the 9th byte and the frame ends at 10 bytes.
-                    ReadByteAndAdd(buffer, stream, ref stxReceived);
+                    buffer = ReadFrame(stream);
+                }
 
-                    // After this, bytes are dropped again until a new STX clears the buffer and
-                    // starts another frame.
-                    stxReceived = false;
+                // An ETX out here is the tail of a frame whose start was lost. The byte after it
+                // belongs to that tail and is dropped, whatever its value.
+                if (currentByte == MonerisFrame.ETX && (stream.DataAvailable || WaitForMoreData(stream)))
+                {
+                    stream.ReadByte();
                 }
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads the rest of a frame whose STX was just taken. The length alone says where the ETX
+        /// belongs, so a 3 in the length or the body is data. For example, length bytes 0x00 0x05
+        /// give a 5-byte body, so ETX is the 9th byte and the frame ends at 10 bytes.
+        /// </summary>
+        private List<byte> ReadFrame(NetworkStream stream)
+        {
+            var frame = new List<byte> { MonerisFrame.STX };
+
+            ReadIntoFrame(frame, stream, 2);
+            var bodyLength = (frame[1] << 8) | frame[2];
+
+            ReadIntoFrame(frame, stream, bodyLength + 1);
+
+            if (frame[frame.Count - 1] != MonerisFrame.ETX)
+            {
+                throw new IOException("Terminal response has no ETX after a body of " + bodyLength + " bytes");
+            }
+
+            // The byte after ETX belongs to the frame too.
+            ReadIntoFrame(frame, stream, 1);
+
+            return frame;
         }
 
         private bool WaitForMoreData(NetworkStream stream)
@@ -126,25 +154,20 @@
         }
 
         /// <summary>
-        /// An STX outside a frame resets the buffer, and only bytes read while inside a frame are
-        /// stored.
+        /// Appends exactly count bytes to the frame. When none is waiting, the helper is asked to
+        /// wait once more for each byte before the frame is given up as incomplete.
         /// </summary>
-        private byte ReadByteAndAdd(List<byte> buffer, NetworkStream stream, ref bool stxFound)
+        private void ReadIntoFrame(List<byte> frame, NetworkStream stream, int count)
         {
-            var currentByte = (byte)stream.ReadByte();
+            for (var i = 0; i < count; i++)
+            {
+                if (!stream.DataAvailable && !WaitForMoreData(stream))
+                {
+                    throw new IOException("Terminal response stopped after " + frame.Count + " bytes of a frame");
+                }
 
-            if (currentByte == MonerisFrame.STX && !stxFound)
-            {
-                stxFound = true;
-                buffer.Clear();
+                frame.Add((byte)stream.ReadByte());
             }
-            
-            if (stxFound)
-            {
-                buffer.Add(currentByte);
-            }
-
-            return currentByte;
         }
 
         private void ClearInputBuffer(NetworkStream stream)
